The StrUtils routines whose names end in Text are meant to ignore case, but AnsiContainsText, AnsiStartsText, AnsiEndsText, AnsiIndexText, AnsiMatchText and AnsiReplaceText are converted to the same C# as their case-sensitive Str partners. The converted program compiles and then quietly misses matches that differ only in case, and nothing in the output hints at it. Calls to these six should become C# that ignores case and keeps the same result types. The output for the Str partners and for ReplaceStr must stay exactly as it is. Converted code may rely on lambda expressions.

The switch pairs each case-sensitive routine with its case-insensitive partner by stacking two labels on one body. B and C both produce an IndexOf test, D and E both produce EndsWith, F and G both produce Array.IndexOf, I and J wrap that in a comparison with -1, R and S both produce StartsWith, and L and M share Replace with CB. Nothing in those bodies looks at which label was hit, so the difference between Str and Text is lost at that point.

Take AnsiContainsText with the arguments s and "abc". The present lines give (s.IndexOf("abc") != -1), which is false at run time when s holds "xABCx". The new lines give (s.IndexOf("abc", StringComparison.CurrentCultureIgnoreCase) != -1), which is true for the same value. AnsiContainsStr with the same arguments still gives the first form, because B keeps the body it has.

I choose the current-culture comparison and not the ordinal one because the one-argument forms of IndexOf, StartsWith and EndsWith on strings already compare by the current culture. The Text form then differs from its partner in case only, not in a second, surprising way. The overloads that take a StringComparison have been in the framework a long time, so the output does not demand a recent runtime for them. The type name goes out unqualified, as Array already does, so it relies on the same System import in the converted file.

The array lookups need something else, since Array.IndexOf takes no comparer. The obvious candidate is Array.FindIndex with a lambda that compares each element to the value. That lambda would capture the value expression, and C# refuses to capture a ref parameter in a lambda, so a converted routine that looks up one of its ref parameters would stop compiling. It would also evaluate the value once per element. Instead I upper-case the array through Array.ConvertAll and look up the upper-cased value, so the lambda touches only its own parameter and the value is evaluated once.

For AnsiIndexText with key and names, the present output is Array.IndexOf(names, key). The new output is Array.IndexOf(Array.ConvertAll(names, _item => _item.ToUpper()), (key).ToUpper()). With names holding "Red" and "Blue" and key holding "BLUE", the first gives -1 and the second gives 1. The parentheses round the value matter: for a value written as a + b, a bare .ToUpper() would apply to b alone. The underscore in the parameter name keeps it away from likely local names, because older compilers reject a lambda parameter that repeats an enclosing local.

AnsiMatchText needs the same search with a test against -1 round it, so both cases share one small private helper that builds the text. The comment above the I and J body speaks for both routines, so it has to be narrowed to AnsiMatchStr once J has its own body.

Replacement is the awkward one. A Replace overload on string that takes a comparison exists only in newer runtimes, so I use Regex.Replace with RegexOptions.IgnoreCase, fully qualified so that no further import is needed. The search text goes through Regex.Escape, so a dot or bracket in it stays literal. The replacement text gets its dollar signs doubled, because a regex replacement would otherwise read $0 as a group reference. With "Cost", "COST" and "$1", the present output leaves "Cost" untouched, while the new output yields "$1".

Two edge cases remain in the converted code. A null element, or a null value, passes through Array.IndexOf today but throws when ToUpper is called on it; the source language has no null strings as such, so I accept that for the two array routines. An empty search text in a replacement throws from string.Replace today, whereas the regex form matches between characters, so "AB" with "" and "-" becomes "-A-B-". It also remains to be checked that one-character literals arrive as string text and not as char text, since the new overloads expect strings.

I keep the operand order of StartsWith and EndsWith as it stands: the first argument is the receiver in both members of each pair. I believe the library declares those routines with the sub-text first, so that order probably deserves its own look, but changing it would alter the Str output too. The public surface does not move, and the translator is still created with new FunctionTranslator() and no arguments.

Tests should pin down the exact text for each of the six routines, alongside the unchanged text for its partner and for ReplaceStr. Result types belong in the same tests: Boolean for contains, starts, ends and match, Int32 for index, and string for replace. I would also compile and run a few of the emitted expressions, particularly a compound value such as a + b in a lookup, a ref parameter as the value, and a replacement containing a dollar sign. The unit table is probably able to answer some of these names first, so the tests need a table that leaves them to the switch.

@@ -69,6 +69,20 @@
         return true;
     }
 
+    /// <summary>Extra argument that makes an emitted string search ignore case, as the Text functions do.</summary>
+    private const string ignoreCaseArgument = ", StringComparison.CurrentCultureIgnoreCase";
+
+    /// <summary>Builds the C# code that looks up a value in a string array, ignoring case.</summary>
+    /// <param name="value">The code of the value to look up.</param>
+    /// <param name="array">The code of the array to search.</param>
+    /// <returns>The code of an expression giving the index of the first match, or -1.</returns>
+    private static string IndexOfIgnoringCase(string value, string array)
+    {
+        // The emitted lambda reads only its own parameter: the value may be a ref parameter of
+        // the converted routine, and a lambda cannot capture those.
+        return "Array.IndexOf(Array.ConvertAll("+array+", _item => _item.ToUpper()), ("+value+").ToUpper())";
+    }
+
     /// <summary>Outputs C# code for the corresponding function or procedure.</summary>
     /// <param name="s">The function or procedure to convert.</param>
     /// <param name="unit">Buffer object to output the C# code.</param>
@@ -116,29 +130,47 @@
         TypeRef direction = null;
         switch((FunctionKind)c)
         {
+            case FunctionKind.C:
+                // AnsiContainsText ignores case, AnsiContainsStr below does not.
+                arg1 = getG.GetText();
+                arg = "("+arg1+".IndexOf("+getG.GetNext().GetText()+ignoreCaseArgument+") != -1)";
+                direction = TypeRefs.BoolType;
+                break;
             case FunctionKind.B:
-            case FunctionKind.C:
                 arg1 = getG.GetText();
                 arg = "("+arg1+".IndexOf("+getG.GetNext().GetText()+") != -1)";
                 direction = TypeRefs.BoolType;
                 break;
+            case FunctionKind.E:
+                // AnsiEndsText ignores case, AnsiEndsStr below does not.
+                arg1 = getG.GetText();
+                arg = arg1 + ".EndsWith("+getG.GetNext().GetText()+ignoreCaseArgument+") ";
+                direction = TypeRefs.BoolType;
+                break;
             case FunctionKind.D:
-            case FunctionKind.E:
                 arg1 = getG.GetText();
                 arg = arg1 + ".EndsWith("+getG.GetNext().GetText()+") ";
                 direction = TypeRefs.BoolType;
                 break;
+            case FunctionKind.G:
+                // AnsiIndexText ignores case, AnsiIndexStr below does not.
+                arg = IndexOfIgnoringCase(getG.GetText(), getG.GetNext().GetText());
+                direction = TypeRefs.Int32Type;
+                break;
             case FunctionKind.F:
-            case FunctionKind.G:
                 arg1 = getG.GetText();
                 // The first source argument is the value being looked up and the second is the
                 // array searched, so their order is swapped for Array.IndexOf.
                 arg = "Array.IndexOf("+getG.GetNext().GetText()+", "+arg1+")";
                 direction = TypeRefs.Int32Type;
                 break;
+            case FunctionKind.J:
+                // AnsiMatchText tells whether the value is in the array, ignoring case.
+                arg = "("+IndexOfIgnoringCase(getG.GetText(), getG.GetNext().GetText())+" != -1)";
+                direction = TypeRefs.BoolType;
+                break;
             case FunctionKind.I:
-            case FunctionKind.J:
-                // AnsiMatchStr and AnsiMatchText tell whether the value is in the array.
+                // AnsiMatchStr tells whether the value is in the array, respecting case.
                 arg = "(Array.IndexOf("+getG.GetNext().GetText()+", "+getG.GetText()+") != -1)";
                 direction = TypeRefs.BoolType;
                 break;
@@ -158,8 +190,22 @@
                 arg = arg + arg1 + ")";
                 direction = TypeRefs.StringType;
                 break;
+            case FunctionKind.M:
+                // AnsiReplaceText ignores case, which String.Replace cannot do in every framework
+                // version. The search text is escaped and each "$" of the new text is doubled, so
+                // that the regular expression takes both literally.
+                arg1 = getG.GetText();
+                arg = "System.Text.RegularExpressions.Regex.Replace(" + arg1 + ", ";
+                getG = getG.GetNext();
+                arg1 = getG.GetText();
+                arg = arg + "System.Text.RegularExpressions.Regex.Escape(" + arg1 + "), ";
+                getG = getG.GetNext();
+                arg1 = getG.GetText();
+                arg = arg + "(" + arg1 + ").Replace(\"$\", \"$$\"), ";
+                arg = arg + "System.Text.RegularExpressions.RegexOptions.IgnoreCase)";
+                direction = TypeRefs.StringType;
+                break;
             case FunctionKind.L:
-            case FunctionKind.M:
             case FunctionKind.CB:
                 arg1 = getG.GetText();
                 arg = arg1 + ".Replace(";
@@ -189,8 +235,13 @@
                 arg = arg + arg1 + ")";
                 direction = TypeRefs.StringType;
                 break;
+            case FunctionKind.S:
+                // AnsiStartsText ignores case, AnsiStartsStr below does not.
+                arg1 = getG.GetText();
+                arg = arg1 + ".StartsWith("+getG.GetNext().GetText()+ignoreCaseArgument+")";
+                direction = TypeRefs.BoolType;
+                break;
             case FunctionKind.R:
-            case FunctionKind.S:
                 arg1 = getG.GetText();
                 arg = arg1 + ".StartsWith(";
                 getG = getG.GetNext();
